In the development environment, outgoing requests are redirected by host only. The scheme and port always stay those of the original request URI, so a development address that listens on its own port, or speaks plain http while the app's URLs use https, is never really reached. Someone constructing the authentication handler should be able to ask for the development address's scheme and port to be used along with its host. Path and query must stay as the request has them. Handlers constructed as they are today must keep changing the host alone.

When the current environment is development, the handler builds a UriBuilder from the request URI and overwrites one thing, the Host, with the host parsed out of GetApiEnvironment for Development. The comment above it says so plainly: scheme, port, path and query are kept. The configured address is parsed in full by new Uri, and everything except its host is then thrown away.

That is fine when the development server mirrors the normal one and differs only by name. It fails for a server running on a workstation, which commonly has its own port and often no TLS. Someone can configure the right address, port included, and the handler silently ignores half of it. The request then goes to the right machine on the wrong port, which looks like a server that is down and not like a setting that was dropped.

Take a request with scheme https, port 443, path /orders and query page=2, and a development address of http on localhost, port 5000. The present lines give https, localhost, port 443, /orders, page=2. With the new setting the result is http, localhost, port 5000, with /orders and page=2 untouched. Without the setting, the new lines give exactly what the present ones give.

The simplest approach would be to copy scheme and port always. I don't want that, because the present comment states the keeping of scheme and port as the intended behaviour, and a configured development address may well be relied on for its host alone. The service module constructs this handler with no arguments for its three request priorities, and other places pass only an inner handler. All of those would change where they send traffic without anyone having asked. So the wider replacement has to be opted into, and the default stays at the host.

The choice belongs in the constructor. That is where this class already receives what it depends on, and a readonly field means the scope can't shift while requests are in flight. A new last parameter with a default leaves every existing construction compiling, including the ones that pass all four arguments positionally. An assembly compiled against the old signature does need rebuilding, which I accept, since these projects are probably built together.

I prefer a small enum to a bool. A bare true at the end of a list of nullable services tells a reader nothing, while DevelopmentAddressScope.Origin says what is taken. It also keeps scheme and port together as one choice. Offering them separately would allow combinations such as https against a port that speaks plain http, which is just the kind of mismatch this is meant to end. Host is the first member, so it is also the enum's zero value.

Default ports need a moment's thought. If the development address is https with no port written, Uri.Port reports 443, so a request for http on port 8080 becomes https on 443 under Origin, and the resulting Uri shows no explicit port. That is correct: leaving the port out of the address means the scheme's default, not the port the request happened to carry. Under Host the same request stays http on 8080, as it does now.

A path in the development address is still ignored in both scopes. Joining a base path onto the request path raises questions about slashes and about prefixes the request already carries, and neither scope promises it, so I say in the comment that path and query come from the request. Running the step twice on the same message is harmless too: the second pass writes the same host, and under Origin the same scheme and port, so a message that is sent again doesn't drift.

I move the address work into a private method, ToDevelopmentUri, because with a condition inside it the block in SendAsync would start to bury the rest of the preparation. The method creates the UriBuilder from the request URI before it reads the configured address, the order used now, so a bad request URI or a malformed setting fails in the same way as before. The check for the development environment stays in SendAsync, which means the scope has no effect anywhere else. The summary at the top of the source mentions only the host swap, so it needs to mention the scheme and port as well.

Tests should use an inner handler that captures the request and a configuration service that reports development with an address whose scheme, host and port all differ from the request's. One case with the default scope should find only the host changed. One with Origin should find all three taken over, with path and query equal to the original. A third should use an address without a written port and a request on 8080, and expect the scheme's default port. A last one, outside development with Origin set, should see the URI unchanged. On a device it is still worth checking that the platform allows plain http to the development host, since some probably refuse it by default.

@@ -1,6 +1,7 @@
 /*
  * Delegating handler that prepares each outgoing request before passing it on to its inner
- * handler. In the development environment it swaps the host. It adds bearer or basic credentials
+ * handler. In the development environment it swaps the host and, when constructed to do so, the
+ * scheme and port as well. It adds bearer or basic credentials
  * through IHttpHelper and sets Accept-Language from the current language. Dependencies come from
  * constructor arguments or, when omitted, from the Splat locator.
  */
@@ -16,8 +17,27 @@
 
 namespace Lorvobex.ServiceBaseModule.Infrastructure.HttpTools
 {
+    /// <summary>
+    /// Says how much of the configured development address replaces the matching parts of a
+    /// request URI. The path and query always come from the request.
+    /// </summary>
+    public enum DevelopmentAddressScope
+    {
+        /// <summary>
+        /// Only the host is replaced; the request keeps its own scheme and port.
+        /// </summary>
+        Host,
+
+        /// <summary>
+        /// Scheme, host and port are replaced together, for a development server that listens on
+        /// its own port or uses another scheme than the request.
+        /// </summary>
+        Origin
+    }
+
     public class HttpAuthenticationHandler : DelegatingHandler
     {
+        private readonly DevelopmentAddressScope _DevelopmentAddressScope;
         private readonly IHttpHelper _HttpHelper;
         private readonly ILanguageService _LanguageService;
         private readonly IConfigurationService _ConfigurationService;
@@ -27,8 +47,13 @@
         /// The inner handler defaults to a plain HttpClientHandler; services not passed in are
         /// resolved from Splat here, so they must be registered before the handler is built.
         /// </summary>
-        public HttpAuthenticationHandler(HttpMessageHandler innerHandler = null, IHttpHelper httpHelper = null, ILanguageService languageService = null, IConfigurationService configurationService = null) : base(innerHandler ?? new HttpClientHandler())
+        /// <remarks>
+        /// The development address scope matters only while the current environment is development;
+        /// by default just the host of the request URI is replaced there.
+        /// </remarks>
+        public HttpAuthenticationHandler(HttpMessageHandler innerHandler = null, IHttpHelper httpHelper = null, ILanguageService languageService = null, IConfigurationService configurationService = null, DevelopmentAddressScope developmentAddressScope = DevelopmentAddressScope.Host) : base(innerHandler ?? new HttpClientHandler())
         {
+            _DevelopmentAddressScope = developmentAddressScope;
             _HttpHelper = httpHelper ?? Locator.Current.GetService<IHttpHelper>();
             _LanguageService = languageService ?? Locator.Current.GetService<ILanguageService>();
             _ConfigurationService = configurationService ?? Locator.Current.GetService<IConfigurationService>();
@@ -44,11 +69,7 @@
 
             if (_CurrentEnvironment == Configuration.Environment.Development)
             {
-                // Only the host changes; scheme, port, path and query of the original request URI
-                // are kept.
-                var builder = new UriBuilder(request.RequestUri) { Host = new Uri(_ConfigurationService.GetApiEnvironment(Configuration.Environment.Development)).Host };
-
-                request.RequestUri = builder.Uri;
+                request.RequestUri = ToDevelopmentUri(request.RequestUri);
             }
 
             if (_HttpHelper != null)
@@ -97,5 +118,27 @@
 
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Points a request URI at the configured development address. The path and query of the
+        /// request are kept; a path in the development address is ignored.
+        /// </summary>
+        private Uri ToDevelopmentUri(Uri requestUri)
+        {
+            var builder = new UriBuilder(requestUri);
+            var developmentUri = new Uri(_ConfigurationService.GetApiEnvironment(Configuration.Environment.Development));
+
+            builder.Host = developmentUri.Host;
+
+            if (_DevelopmentAddressScope == DevelopmentAddressScope.Origin)
+            {
+                // Scheme and port go together: an address without an explicit port means the
+                // default port of its own scheme, not the port the request had.
+                builder.Scheme = developmentUri.Scheme;
+                builder.Port = developmentUri.Port;
+            }
+
+            return builder.Uri;
+        }
     }
 }
